The device information conversion writes every member name twice and both type names on every row, though each of the fifteen rows maps a member to one of the same name. A slip in one half of a row is hard to spot and would pair two different members. Adding or renaming a member should mean writing its name once, and the two sides should be unable to drift apart. The conversion must receive exactly the same pairs, in the same order, as today.

ToResSdkIF declares a two-column string table with fifteen rows. The left cell is always AppResExtGetDeviceInfo followed by a dot and a member name, and the right cell is always DeviceInfo followed by a dot and the same member name. The comment above the table even says so. That means the only real information is fifteen names and two prefixes, yet the table spells out thirty full paths. These are plain strings, so the compiler has nothing to say if one half of a row is mistyped or left behind after a copy and paste.

The cause is simply that the table can express a mapping between different names while this conversion never needs one. I want the code to state the rule it follows: same name on both sides. So I keep one private list, MemberNames, and let the method derive both columns from it in a loop. Each prefix then appears once, and a row whose halves disagree can no longer be written by accident.

I considered reading the members by reflection and pairing whatever matches, which would remove the list altogether. I decide against it because it would quietly change what is copied whenever either type gains a member, and the explicit choice of members is worth keeping. Assigning members directly on the output would also give compile-time checking, but the file's header says CopyValue.CopyTo does the copying, and the members probably have nested types of their own that need converting there. Keeping the string[,] shape leaves that arrangement alone.

Two values show that the result is the same. For the first row, the present table holds "AppResExtGetDeviceInfo.DeviceInformation" and "DeviceInfo.DeviceInformation"; with the loop, index 0 takes "DeviceInformation" from the list and produces those same two strings. For index 9 the name is "HDD", giving "AppResExtGetDeviceInfo.HDD" and "DeviceInfo.HDD", again identical to the tenth row today. The array is sized from MemberNames.Length, so it is fifteen by two as before, and a sixteenth name would extend it without a second number to maintain.

Order deserves some care. I do not know whether CopyTo depends on it, so the list keeps the present sequence, read left to right and top to bottom. The table is still built afresh on each call, as the local initializer does now, so nothing that receives it can affect a later conversion; only the list of names is shared, and the method just reads it. The extra string concatenation is fifteen short pairs per call, which is probably negligible beside the copying. If a member ever needs a different name on the two sides, this form will not express it, and that row would have to be set separately after the loop.

The header comment speaks of a fixed table, which stops being accurate, so it has to say that the table is built from one list of names. A test should fill all fifteen members of the input with distinguishable values, convert it, and check that each arrives under the same name on the output. That catches a name dropped or misspelled in the list, which is the one mistake still possible here.

@@ -1,7 +1,7 @@
 /*
  * Converts the message library's AppResExtGetDeviceInfo response into the SDK's DeviceInfo type. A
- * fixed table of member-name pairs and a new output object are passed to CopyValue.CopyTo, which
- * does the copying; the method reads no member itself.
+ * table of member-name pairs, built from one list of names, and a new output object are passed to
+ * CopyValue.CopyTo, which does the copying; the method reads no member itself.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,16 @@
 {
     internal class DeviceInfoParameter
     {
+        // The members to convert. Each one has the same name in the input and the output type.
+        private static readonly string[] MemberNames =
+        {
+            "DeviceInformation", "ScannerInformation", "OpenAPIInformation",
+            "AuthenticationInformation", "PanelInformation", "NetworkInformation",
+            "ScanFunctionInformation", "UserContact", "SupportFunction",
+            "HDD", "AuthenticationDeviceList", "Capability",
+            "PrintFunctionInformation", "InputStringLimitation", "JobLogInformation",
+        };
+
         /// <summary>
         /// The private constructor keeps the class from being instantiated, so it is reached only
         /// through its static method.
@@ -19,26 +29,13 @@
         public static IF.DeviceInfoNS.DeviceInfo ToResSdkIF(MessageAuthBrowser4_9Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo input)
         {
             // Each row pairs a source path with a target path written as TypeName.Member; the left
-            // column names the input type and the right the output, and all fifteen rows map a
-            // member to one of the same name.
-            string[,] pairs = 
+            // column names the input type and the right the output.
+            string[,] pairs = new string[MemberNames.Length, 2];
+            for (int i = 0; i < MemberNames.Length; i++)
             {
-                {"AppResExtGetDeviceInfo.DeviceInformation","DeviceInfo.DeviceInformation"},
-                {"AppResExtGetDeviceInfo.ScannerInformation","DeviceInfo.ScannerInformation"},
-                {"AppResExtGetDeviceInfo.OpenAPIInformation","DeviceInfo.OpenAPIInformation"},
-                {"AppResExtGetDeviceInfo.AuthenticationInformation","DeviceInfo.AuthenticationInformation"},
-                {"AppResExtGetDeviceInfo.PanelInformation","DeviceInfo.PanelInformation"},
-                {"AppResExtGetDeviceInfo.NetworkInformation","DeviceInfo.NetworkInformation"},
-                {"AppResExtGetDeviceInfo.ScanFunctionInformation","DeviceInfo.ScanFunctionInformation"},
-                {"AppResExtGetDeviceInfo.UserContact","DeviceInfo.UserContact"},
-                {"AppResExtGetDeviceInfo.SupportFunction","DeviceInfo.SupportFunction"},
-                {"AppResExtGetDeviceInfo.HDD","DeviceInfo.HDD"},
-                {"AppResExtGetDeviceInfo.AuthenticationDeviceList","DeviceInfo.AuthenticationDeviceList"},
-                {"AppResExtGetDeviceInfo.Capability","DeviceInfo.Capability"},
-                {"AppResExtGetDeviceInfo.PrintFunctionInformation","DeviceInfo.PrintFunctionInformation"},
-                {"AppResExtGetDeviceInfo.InputStringLimitation","DeviceInfo.InputStringLimitation"},
-                {"AppResExtGetDeviceInfo.JobLogInformation","DeviceInfo.JobLogInformation"},
-            };
+                pairs[i, 0] = "AppResExtGetDeviceInfo." + MemberNames[i];
+                pairs[i, 1] = "DeviceInfo." + MemberNames[i];
+            }
 
             var output = new IF.DeviceInfoNS.DeviceInfo();
 
